A long header caption can make pivot grid columns absurdly wide. A header cell whose column has no set width widens that column to its full desired width, however large, and a header spanning several columns pushes all of them out in the same way. The only remedy is to set column widths by hand.

Let a header panel take an optional upper limit on how much width a header may claim for each column it covers. Headers over the limit should be measured at the width they really get. Reject limits that are not positive. Without a limit, nothing changes.

EstimateWidths takes the width the header content asks for and turns it into column width. For a single column without a set width it assigns cellSize.Width whenever the column is narrower. For a spanning cell it either splits the width evenly, when the columns sum to zero, or adds the shortfall in proportion to the current widths. None of these paths has an upper bound, so one long caption decides how wide the columns become. The column also never shrinks back, so the widest caption measured so far wins.

I want the limit to sit on what the header asks for, not on each column separately. The panel gets a public MaxHeaderWidthPerColumn, infinite by default, and EstimateWidths cuts the requested width to that value times the number of spanned columns before any growth happens. The growth code then works as it does now, only with a smaller target. The original request stays in contentWidth, because I still need to know whether the cell was cut.

The obvious alternative is to clamp every column as it is assigned. That goes wrong in the proportional branch. If one column hits its clamp and its neighbour does not, the total stays short of the request, so the next measure finds a shortfall again and pushes the neighbour a little further. Columns would creep wider from one measure to the next. Limiting the total once gives a target that is reached in a single pass. The price is that, under a spanning header, one column can end above the per-column figure while another stays below it. The property comment says the limit counts per spanned column, and that is the accurate reading.

Take a single column at 80 with a header asking for 400. Today the column becomes 400. With a limit of 150 the request becomes 150, the column grows from 80 to 150, and the cell is rendered again at 150. Now take two columns at 60 and 40 under a header asking for 300. Today the missing 200 is shared out and they become 180 and 120. With a limit of 100 the target is 200, the missing 100 is shared out, and they become 120 and 80. On the next measure the sum is 200, which is no longer below the target, so the columns stay put.

That second measure needs a branch of its own. Today, when the spanned columns already reach the cell's width, nothing further happens, which is right because the content fits. With a limit the columns can reach the limited width and still be narrower than the content, so the cell has to be rendered again at their sum. Otherwise its control keeps the desired size from the unlimited measure, which probably feeds into the panel's own size calculation. The same goes for a single column that is already wider than the limit: it is not shrunk, and the cell is fitted to the column's actual width.

For the extra render I pass cell.Row.Height, as the set-width path already does. A caption that wraps at the narrower width therefore does not make its row taller. That matches how spanning headers over columns with a set width behave, and I would rather not give limited headers a different rule.

The default has to be exactly neutral. Infinity times the span leaves the request untouched, and I use at least one column as the multiplier because infinity times zero is not a number. Every new render also depends on the width having been cut, so no additional measuring happens without a limit. The setter refuses NaN, zero and negative values, and asks for a new measure when the value changes. Lowering the limit later does not narrow columns that have already grown, and the comment says so.

A test should pin the two examples above, the even split from zero widths, and a second measure that leaves the columns unchanged. It should also check that a column with a set width keeps it, and that the default produces 400 and 180/120 as today. EstimateWidths is virtual, so I still have to check whether a derived panel replaces it without calling this version; such a panel would ignore the limit.

@@ -47,6 +47,30 @@
             _lastMeasureHeader=new List<INotifyPropertyChanged>();
         }
 
+        private double _maxHeaderWidthPerColumn = double.PositiveInfinity;
+
+        /// <summary>
+        /// Gets or sets the largest width a header cell may claim for each column it spans when
+        /// columns grow to fit header content. The default is positive infinity, which means no
+        /// limit. Columns that are already wider are not narrowed.
+        /// </summary>
+        public double MaxHeaderWidthPerColumn
+        {
+            get { return _maxHeaderWidthPerColumn; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (_maxHeaderWidthPerColumn != value)
+                {
+                    _maxHeaderWidthPerColumn = value;
+                    this.InvalidateMeasure();
+                }
+            }
+        }
+
         /// <summary>
         /// Gets the collection of currently generated cells in the panel.
         /// </summary>
@@ -506,14 +530,19 @@
         }
 
         /// <summary>
-        /// Grows columns to fit a cell's desired width. For a PivotColumnHeaderCell the span test
-        /// uses RealColumnSpan, but the summed range always uses ColumnSpan starting at the cell's
-        /// column.
+        /// Grows columns to fit a cell's desired width, limited by MaxHeaderWidthPerColumn. For a
+        /// PivotColumnHeaderCell the span test uses RealColumnSpan, but the summed range always
+        /// uses ColumnSpan starting at the cell's column.
         /// </summary>
         protected virtual void EstimateWidths(PivotHeaderCell cell, Size cellSize)
         {
             if (cell == null)
                 return;
+
+            // From here on cellSize holds the limited width. contentWidth keeps the original one,
+            // so that a cell that was cut can be rendered again at the width it really gets.
+            double contentWidth = cellSize.Width;
+            cellSize.Width = Math.Min(contentWidth, this.MaxHeaderWidthPerColumn * Math.Max(1, cell.ColumnSpan));
 
             bool isColumnWidthSetFrom = false;
             bool fakecell = cell is PivotColumnHeaderCell;
@@ -568,6 +597,10 @@
                             this.PrivateColumns[i].ColumnWidthInternal = siz / len;
                             i++;
                         }
+                        if (siz < contentWidth)
+                        {
+                            this.RenderCell(cell, siz, cell.Row.Height);
+                        }
                         return;
                     }
                 }
@@ -589,8 +622,17 @@
                             this.PrivateColumns[i].ColumnWidthInternal = wi + wi / wid * addto;
                             i++;
                         }
+                        if (cellSize.Width < contentWidth)
+                        {
+                            this.RenderCell(cell, cellSize.Width, cell.Row.Height);
+                        }
                         return;
                     }
+                }
+                else if (wid < contentWidth)
+                {
+                    // The columns already reach the limited width but not the content's width.
+                    this.RenderCell(cell, wid, cell.Row.Height);
                 }
             }
             else
@@ -606,6 +648,10 @@
                 if (cell.Column.ColumnWidthInternal < cellSize.Width)
                 {
                     cell.Column.ColumnWidthInternal = cellSize.Width;
+                }
+                if (cellSize.Width < contentWidth && cell.Column.ColumnWidthInternal < contentWidth)
+                {
+                    this.RenderCell(cell, cell.Column.ColumnWidthInternal, cell.Row.Height);
                 }
             }
         }
